A scan template can hold a resolution of zero or a negative number today. Adding a template accepts any integer, and a saved template with such a value hands it straight to whoever reads `Resolution`, so the scanner may be asked for a meaningless DPI. New templates with a non-positive resolution should be refused outright. Stored ones should read as the default template's resolution instead.

Right now `AddTaramaSablonuRow` puts whatever `Resolution` it gets into the row's `ItemArray` and adds the row without checking it. The `Resolution` getter returns `(int)Deger(...)`, and `Deger` only replaces a DBNull cell with the column default. So a stored 0 or -150 comes back unchanged. Scan templates exist to configure a scan, and a resolution that is not positive has no meaning as DPI. The table already knows a sensible fallback: the constructor gives the Resolution column a default of 300, and the comment on `Deger` says an unset Resolution reads as 300.

There are two ways such a value gets in. One is a caller building a template through `AddTaramaSablonuRow`. The other is a saved file, or a write through the row indexer or `ItemArray`, that bypasses that method. I treat them differently. At `AddTaramaSablonuRow` the caller is passing an argument, so rejecting it with `ArgumentOutOfRangeException` is honest. I throw before `NewRow` is called, so the table is left untouched. Stored data is different, because it can come from a file the user cannot easily fix, and throwing while reading would break the template menu that iterates over every row. So the getter treats a non-positive value the way `Deger` already treats an unset one and returns the column's `DefaultValue`.

I considered checking in a `ColumnChanging` handler so every write path is covered. That would make loading a saved file throw part-way through, and it would change what the row indexer accepts for every caller. Folding bad values to the default at read time keeps stored data as it is and only changes what the typed property reports. I also keep `Deger` itself general, because it serves the string and bool columns too, where "not positive" means nothing.

Some examples. Today `AddTaramaSablonuRow(3, "x", 0, ...)` stores 0 and `row.Resolution` gives 0. Afterwards the call throws `ArgumentOutOfRangeException` naming `Resolution` with actual value 0, and no row is added. A row whose Resolution cell holds -150 from a file reads as -150 today and as 300 afterwards. A row with 150, like the "Gri 150" template, still reads 150. An unset cell still reads 300 through `Deger`. The fallback returns `ResolutionColumn.DefaultValue` rather than a literal 300, so it stays in step with the defaults array in the constructor.

The behaviours a caller can notice are the new exception from `AddTaramaSablonuRow` for resolutions of 0 or less, and a stored resolution of 0 or less now reading as the column default. Existing callers that pass real resolutions are unaffected. A test should check that adding with 0 and with a negative number throws and leaves `Count` unchanged. It should also check that a row whose Resolution cell is set to 0 through the indexer reads as 300, and that a positive value such as 150 reads back exactly.

@@ -67,6 +67,10 @@
             {
                 // The cast holds because NewRowFromBuilder below builds every new row as a
                 // TaramaSablonuRow.
+                // A scan at zero or negative DPI is meaningless, so such a template is refused
+                // before any row is created and the table stays as it was.
+                if (Resolution <= 0)
+                    throw new ArgumentOutOfRangeException("Resolution", Resolution, "Resolution must be greater than zero.");
                 TaramaSablonuRow row = (TaramaSablonuRow)NewRow();
                 // Values go in the column order set by the constructor, and the row is only added
                 // to the table after they are all set.
@@ -129,7 +133,16 @@
             }
             public int Resolution
             {
-                get { return (int)Deger(tableTaramaSablonu.ResolutionColumn); }
+                get
+                {
+                    // A stored template may still carry zero or a negative resolution, written
+                    // through the row indexer, ItemArray or a saved file; such a value reads as
+                    // the column's default, just like an unset cell does.
+                    int value = (int)Deger(tableTaramaSablonu.ResolutionColumn);
+                    if (value <= 0)
+                        return (int)tableTaramaSablonu.ResolutionColumn.DefaultValue;
+                    return value;
+                }
             }
             public int TaramaModu
             {
